When the pre-analysis check finds that mineral pyramid tile paths would be too long, it fails without saying which variation causes it, how long the path is, or how much shorter the data folder path must be. The user is left to guess. The check should measure the built path for every variation of the recipe, not only the one with the longest description, and its path-too-long failure should name each affected variation with its path length and state the reduction needed. A recipe without any variations should be reported as a dataset problem instead of crashing on a null reference.

The check exists to stop an analysis before it starts writing tiles to paths that Windows refuses. Today it reduces the loaded variations to a single one, the one with the longest Description, builds one deep tile path from it, and throws a bare PathTooLongException if that path has 260 characters or more. The verdict is useful, but everything the code knows at that moment is lost: the length it has just measured, the variation it has just picked, and the folder it has been given. The exception carries only the framework's generic text.

That matters because the user's usual remedy is to move or rename the data folder, and the first question is by how much. The arithmetic is simple once the length is known. The limit rejects 260 itself, so the longest acceptable path is 259 characters, and the reduction needed is the length minus 260 plus 1. The code has both numbers and reports neither, so I want the message to contain the result and not leave the user to try folder names until one passes.

The second weakness is the selection by description length. It stands in for the quantity that counts, which is the length of the finished path. The two agree if PathToMineralPyramid puts the description into the path unchanged, which is probably the case, but nothing in this method guarantees it. If that method ever replaces or shortens characters, the longest description need not give the longest path. Measuring the path of every variation removes the assumption, and it also supplies the list of affected variations that the message needs.

The third weakness is the empty case. Aggregate is seeded with FirstOrDefault, so without variations the result is null and the read of longestVariationName.Description fails with a NullReferenceException. A plain loop over the variations would turn that crash into silent approval, which is worse, because the check would vouch for data it never measured. I therefore test for emptiness explicitly and throw InvalidDatasetException with an inner InvalidDataException, the same shape the validation failure just above already uses. A caller that handles bad reference data then handles this case too.

A smaller option would be to keep the Aggregate and only pass a message to the exception. That answers how much to shorten, but it names one variation when several may be over the limit, and anyone who prefers to shorten descriptions would fix one and run into the next. I list them all, longest first. For a recipe with very many variations the text gets long, but I accept that over a cut-off, because an incomplete list brings back the same guessing. Distinct on the descriptions keeps two variations with the same description from appearing twice, since they lead to the same path.

Take a recipe with the descriptions "Fine", "Coarse A1" and "Coarse B2", of 4, 9 and 9 characters, and a folder for which the last two give paths of 265 characters and the first gives 260. The present lines pick "Coarse B2", because the later one wins on equal length, measure 265 and throw without any detail. The new lines collect all three, since 260 is already rejected, and sort them so that the two 265-character entries come first. The message asks for a path at least 6 characters shorter, and 265 minus 6 is 259, which passes. If the longest path is 259 to begin with, both the present and the new lines return without an exception.

The exception type for long paths stays PathTooLongException and the threshold stays 260, so a caller that catches that type keeps working. The recipe command constructs the checker directly and calls Check with a data folder, a recipe id and a configuration; none of that is touched. The limit moves from a local constant to a class constant because both the comparison and the message need it, and one value must not drift from the other. The header comment describes the single longest variation and only one cause of InvalidDatasetException, so it has to be corrected as well.

One point still has to be checked: a PyramidInfo is now constructed once per variation and not once per check. The constructor is probably cheap and free of file access, as it only receives a path and parameters, but that is worth confirming for recipes with many variations.

Tests should pin down the boundary first: a longest path of 259 passes, and one of 260 fails with a required reduction of 1. Another case should have two variations over the limit and one under it, and assert that the message names exactly the two, longest first, with their lengths. A case with two identical descriptions should show a single entry. Finally, a loader result without a validation error and without variations should give InvalidDatasetException, with an InvalidDataException inside it.

@@ -2,11 +2,12 @@
  * Checks before analysis that mineral pyramid tile paths under a processed-data folder stay below
  * the 260-character path limit. Check keeps a read-only mineral reference database context open
  * only while the verification runs. The verification loads the recipe's reference data for the
- * given SEM configuration, picks the variation with the longest description and builds the path of
- * a deep tile in that variation's mineral pyramid. Failure is reported only by exception:
- * InvalidDatasetException when the reference data fails validation, and PathTooLongException when
- * the built path is too long.
+ * given SEM configuration and builds the path of a deep tile in the mineral pyramid of every
+ * variation. Failure is reported only by exception: InvalidDatasetException when the reference data
+ * fails validation or has no variations, and PathTooLongException when any built path is too long.
+ * The latter's message names the affected variations and how much shorter the folder has to be.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,10 @@
         private readonly IMineralReferenceDataLoaderFactory _mineralReferenceDataLoaderFactory;
         private readonly IMineralReferenceDbContextFactory _mreContextFactory;
 
+        // 260 is the Windows MAX_PATH limit, which includes the terminating null, so a path of
+        // exactly 260 characters is already rejected.
+        private const int MaxPath = 260;
+
 
         public PreAnalysisChecker(IMineralReferenceDataLoaderFactory mineralReferenceDataLoaderFactory,
                                   IMineralReferenceDbContextFactory mreContextFactory)
@@ -41,6 +46,17 @@
             {
                 VerifyProjectFolderLengthForAnalysisResults(dataFolder, recipeId, measurementSemConfiguration, mreDbContext);
             }
+        }
+
+        // Expects description/path length pairs, longest path first, with at least one entry.
+        private static string DescribeTooLongPaths(string processedFolder, IList<KeyValuePair<string, int>> tooLong)
+        {
+            // The longest path decides: once it is down to MaxPath - 1, all the others fit as well.
+            var excess = tooLong[0].Value - MaxPath + 1;
+            var variations = tooLong.Select(v => string.Format("'{0}' ({1} characters)", v.Key, v.Value));
+            return string.Format("Mineral pyramid paths under '{0}' must be shorter than {1} characters. " +
+                                 "Use a folder path that is at least {2} characters shorter. Affected variations: {3}",
+                                 processedFolder, MaxPath, excess, string.Join(", ", variations));
         }
 
         private void VerifyProjectFolderLengthForAnalysisResults(string processedFolder,
@@ -67,22 +83,27 @@
                 throw new InvalidDatasetException(string.Format("Unable to retrieve mineral reference data for SEM configuration {0}",semConfiguration), 
                                                   new InvalidDataException(mrd.ValidationError));
             }
-            // Keeps the variation with the longest Description, since that name becomes part of
-            // the pyramid path. On equal lengths the later variation wins: with lengths 4, 9 and
-            // 9, the result is the second 9-character description.
-            var longestVariationName = mrd.MineralDatabaseVariations.Aggregate(mrd.MineralDatabaseVariations.FirstOrDefault(), 
-                                                                                        (max, cur) => max.Description.Length > cur.Description.Length ? max : cur);
+            // Without variations there is no path to measure, so the folder cannot be approved.
+            if (!mrd.MineralDatabaseVariations.Any())
+            {
+                throw new InvalidDatasetException(string.Format("Mineral reference data for SEM configuration {0} has no variations", semConfiguration),
+                                                  new InvalidDataException("The recipe has no mineral database variations."));
+            }
 
-            IPyramidInfo pyramidInfo = new PyramidInfo(
-                                             pyramidDataPaths.PathToMineralPyramid(longestVariationName.Description), parameters);
-            // Large tile indices make each number formatted into the template wide, so the
-            // resulting path approximates the longest one this pyramid layout would produce.
-            var file = pyramidInfo.PathToTile(99, 999, 999);
-            // 260 is the Windows MAX_PATH limit, which includes the terminating null, so a path of
-            // exactly 260 characters is already rejected.
-            const int maxPath = 260;
-            if (file.Length >= maxPath)
-                throw new PathTooLongException();
+            // The description becomes part of the pyramid path, so each one is measured.
+            var tooLong = new List<KeyValuePair<string, int>>();
+            foreach (var description in mrd.MineralDatabaseVariations.Select(v => v.Description).Distinct())
+            {
+                IPyramidInfo pyramidInfo = new PyramidInfo(pyramidDataPaths.PathToMineralPyramid(description), parameters);
+                // Large tile indices make each number formatted into the template wide, so the
+                // resulting path approximates the longest one this pyramid layout would produce.
+                var file = pyramidInfo.PathToTile(99, 999, 999);
+                if (file.Length >= MaxPath)
+                    tooLong.Add(new KeyValuePair<string, int>(description, file.Length));
+            }
+
+            if (tooLong.Count > 0)
+                throw new PathTooLongException(DescribeTooLongPaths(processedFolder, tooLong.OrderByDescending(v => v.Value).ToList()));
         }
     }
 }
